Turning on field trimming does not help with enclosed fields that have white space around them. A line such as `a, "b, c" ,d` (enclosing character `"`) is split inside the quotes because of the space before the opening quote. A line such as `"a" ,b` is rejected with "Unexpected character found after the closing delimiter". Text written with spaces after commas is common, and users who ask for trimming expect it to be tolerated.

When trimming is on, white space before the opening and after the closing enclosing character should be ignored. A delimiter that is itself a space or tab must still count as a delimiter. Behaviour without trimming should not change.

ReadNextField decides that a field is enclosed only when the very first character of `_text` equals `_enclosingChar`. Trimming is applied much later, to the sliced `field` just before it is returned. So `_trimFields` has no influence on how a field is recognised or where it ends. It only tidies the result afterwards. For enclosed fields that ordering is wrong, because the white space sits outside the enclosing characters, exactly where the parser is strict.

There are two symptoms. First, leading white space hides the opening character. With `a, "b, c" ,d`, the first call returns "a" and leaves ` "b, c" ,d`. That text starts with a space, so the plain branch runs. It cuts at the comma inside the quotes and yields `"b` after trimming, then `c"`, then `d`. The quotes end up inside the values and one field becomes two. Second, trailing white space after the closing character hits the check that only the delimiter or the end of the text may follow it. `"a" ,b` therefore throws "Unexpected character found after the closing delimiter in: "a" ,b" even though the caller asked for trimming.

I want the trimming flag to mean that white space around an enclosed field is insignificant. The first part of the fix is to look past leading white space when both `_trimFields` and `_enclosingChar` are set. If the first character that is not white space is the enclosing character, I drop the white space from `_text` and let the existing enclosed branch run unchanged. If it is anything else, I leave `_text` alone. The plain branch plus the final Trim already produce the right answer there, and not touching the text keeps that path exactly as it is today.

The second part is at the closing character. Instead of testing `closingIndex + 1` directly, I compute the position after the closing character and, when trimming, advance it past white space. The existing rule then applies at that position: it must hold the delimiter or be the end of the text. The delimiter search starts from there as well, so `delimiterIndex` lands on the delimiter after the spaces. The `delimiterIndex > 0` test still works because that index is past the closing character. Trailing white space at the end of the line leaves the position at the text length, so no exception is thrown, the delimiter search finds nothing and `_text` becomes null as before.

The dangerous edge case is that IsValidDelimiter accepts space and tab as delimiters. A skip that uses `char.IsWhiteSpace` alone would swallow delimiters. With a space delimiter, `"a" "b"` would then throw, or `  "a"` would lose its leading empty fields. So the skipping helper stops at `_delimiter` as well as at the first character that is not white space. With a space delimiter and trimming on, the position after `"a"` stays on the space, which is the delimiter, and the leading check on `  "a"` finds index 0 and changes nothing. I put this in one small private helper because both places need exactly the same rule, and duplicating the condition invites the two copies to drift apart.

I considered stripping all leading white space from `_text` on every call when trimming. That would also change the plain path: an all-white-space remainder would become "" earlier, and a space delimiter would be eaten. Only stripping when an enclosing character is found is narrower and has no effect on unenclosed fields. I also considered always trimming before the enclosing check regardless of `_trimFields`. That would alter results for callers who rely on exact white space, so the change stays behind the flag.

Multi-line continuation still works. After the leading strip, `_text` starts with the enclosing character, and the joined text is searched from index 1 as before. White space after a closing character found on a later line is handled by the same trailing logic, since it runs after the continuation loop. The error messages that print `_text` now show the text without the dropped leading white space. Everything inside the enclosing characters is still trimmed by the final Trim, so `" b "` with trimming still yields "b". I will reword that comment so it does not read as the only trimming that happens. The header comment describes an enclosed field as one that opens with the enclosing character, which is no longer the whole story with trimming on, so that needs a small correction too.

Here are the worked examples with `"` as the enclosing character and trimming on. `a, "b, c" ,d` currently gives a, `"b`, `c"`, d. With the new lines, the second call strips to `"b, c" ,d`, finds the closing quote at 5, skips the space at 6, and finds the comma at 7. The result is a, `b, c`, d. `"a" ,b` currently throws. It will give a, b. Without trimming, both inputs behave exactly as they do now, because both new steps are guarded by `_trimFields`.

Tests should pin down both examples above. They should check that `"a" ,b` still throws when trimming is off, and that a space delimiter with trimming keeps `"a" "b"` as two fields. They should check that `  "a"` with a space delimiter still yields the leading empty fields, and that trailing spaces after a final enclosed field are accepted. A multi-line enclosed field preceded by spaces should also be covered.

No public signature changes. The constructor, `Text`, ReadNextField and ReadAllFields keep their shapes, so callers compile as before. The only visible difference is for readers built with both an enclosing character and `trimFields` set to true, where these inputs now parse instead of splitting wrongly or throwing.

@@ -1,7 +1,8 @@
 /*
  * Splits delimited text into fields one at a time, consuming the text as it goes. ReadNextField
- * takes either an enclosed field (one that opens with the enclosing character) or a plain run up
- * to the next delimiter from the front of _text, then keeps only the rest in _text. A null _text
+ * takes either an enclosed field (one that opens with the enclosing character, possibly after
+ * white space when fields are trimmed) or a plain run up to the next delimiter from the front of
+ * _text, then keeps only the rest in _text. A null _text
  * marks the end. When an enclosed field has no closing character, more lines are pulled from the
  * NextLineProvider and joined with "\n". ReadAllFields calls ReadNextField until it returns null.
  */
@@ -36,6 +37,20 @@
             }
             return true;
         }
+        /// <summary>
+        /// Returns the first index from start onwards whose character is not white space, or the
+        /// length of the text if there is none. The delimiter is never skipped, even when it is a
+        /// space or a tab.
+        /// </summary>
+        private int SkipWhiteSpace(string text, int start)
+        {
+            var index = start;
+            while (index < text.Length && text[index] != _delimiter && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
         private void SetDelimiter(char delimiter)
         {
             if (!IsValidDelimiter(delimiter))
@@ -63,13 +78,24 @@
         }
         /// <summary>
         /// Returns null once the text is used up; otherwise each call removes one field and the
-        /// delimiter after it from _text.
+        /// delimiter after it from _text. With trimming on, white space around an enclosed field
+        /// is removed as well.
         /// </summary>
         public string ReadNextField()
         {
             if (_text == null)
             {
                 return null;
+            }
+            // With trimming on, white space before an opening enclosing character is dropped so the
+            // field is still read as enclosed; otherwise the text is left as it is.
+            if (_trimFields && _enclosingChar.HasValue)
+            {
+                var openingIndex = SkipWhiteSpace(_text, 0);
+                if (openingIndex > 0 && openingIndex < _text.Length && _text[openingIndex] == _enclosingChar.Value)
+                {
+                    _text = _text.Substring(openingIndex);
+                }
             }
             string field;
             var closingIndex = -1;
@@ -104,12 +130,18 @@
                         closingIndex = _text.IndexOf(_enclosingChar.Value, closingIndex + 2);
                     }
                 }
-                // Only the delimiter or the end of the text may follow the closing character.
-                if (_text.Length > closingIndex + 1 && _text[closingIndex + 1] != _delimiter)
+                // Only the delimiter or the end of the text may follow the closing character. With
+                // trimming on, white space in between is allowed as well.
+                var afterClosingIndex = closingIndex + 1;
+                if (_trimFields)
+                {
+                    afterClosingIndex = SkipWhiteSpace(_text, afterClosingIndex);
+                }
+                if (_text.Length > afterClosingIndex && _text[afterClosingIndex] != _delimiter)
                 {
                     throw new Exception($"Unexpected character found after the closing delimiter in: {_text}");
                 }
-                delimiterIndex = _text.IndexOf(_delimiter, closingIndex + 1);
+                delimiterIndex = _text.IndexOf(_delimiter, afterClosingIndex);
                 // Opening and closing enclosing characters are left out of the field.
                 field = _text.Substring(1, closingIndex - 1);
                 _text = delimiterIndex > 0 ? _text.Substring(delimiterIndex + 1) : null;
@@ -131,7 +163,8 @@
                     _text = _text.Substring(delimiterIndex + 1);
                 }
             }
-            // Trimming happens after slicing, so it also applies to enclosed fields.
+            // Trimming happens after slicing, so it also applies to the content of enclosed fields,
+            // on top of the white space already dropped around them.
             if (_trimFields)
             {
                 field = field.Trim();
